Marks for implicitly used symbols only speak for one declaration and its members. When a whole family of types is reached by reflection, say everything carrying one of our own attributes or every implementer of an interface, each symbol needs its own mark, and a forgotten one is reported as unused. A constructor or parameter cannot be marked at all.

I want to state such use once: on an attribute, for everything that carries it, and on a base type or interface, for everything below it. Constructors and parameters should accept the mark too. Existing marks must keep their meaning and values.

The implicit-use marks exist to keep symbols reached by reflection or data binding from being reported as unused. The target list on UsedImplicitelyAttribute names classes, interfaces, structs, enums, methods, properties, fields, events and delegates. Constructors and parameters are absent, so a constructor found by reflection can only be protected by marking its whole type, which says more than is meant.

The second limit sits in ImplicitUseTargetFlags. Its values are Itself at 1, Members at 2 and WithMembers at 3. Nothing in that set can say that the types below a marked type are used as well. An interface whose implementers are discovered by scanning an assembly therefore needs a mark on every implementer, and the knowledge that belongs to the interface is scattered over classes that have no other reason to mention it.

The third gap is of the same sort. If a project attribute exists only so that reflection can find its carriers, the attribute already states the implicit use, yet each carrier still needs a second mark. Putting UsedImplicitely on the attribute class does not help, because that speaks for the attribute class and not for what carries it. Redefining what that mark means on attribute classes would quietly change any mark already placed there, so I want a separate attribute for this meaning. I call it MeansImplicitUseAttribute, which is the established name for the idea in annotation libraries. It still has to be checked that the assembly does not define that name already.

The new attribute carries the same pair of flags, UseKindFlags and TargetFlags, with the same types, so nobody has to learn another vocabulary. It targets classes only, since an attribute is always a class. I leave AllowMultiple at its default of false, because one attribute class should give one answer about its carriers. Inherited is true, so an attribute derived from a marked one has the same effect, and a derived attribute that declares its own mark overrides the inherited one when read through the usual attribute lookup.

Two example inputs show the difference. UsedImplicitely on a constructor is rejected by the compiler today, since the declaration type is not among the valid targets; with Constructor and Parameter listed, it compiles. MeansImplicitUse without arguments on an attribute class gives UseKindFlags 7, which is Access 1, Assign 2 and InstantiatedWithFixedConstructorSignature 4 together, and TargetFlags 1, which is Itself. So each carrier is used, but its members are not unless the author asks for them.

For hierarchies I add Inheritors as the next free bit, 4. WithInheritors is then 5 and WithMembersAndInheritors is 7. A mark on an interface whose implementers are found by scanning can carry 5, where the best it can say today is 1 or 3, neither of which mentions implementers. Testing 7 against Members gives 2 and against Inheritors gives 4, so code that tests single bits reads the combination correctly. The values 1, 2 and 3 stay where they are, and Default remains Itself, so no mark already in place starts to cover more than before.

I did consider letting Default or WithMembers include inheritors, which would need no new names. That would hide genuinely dead subclasses behind marks whose authors never made such a claim, and unused code would go unreported without anyone deciding so. An explicit request is the safer rule, and the comment on Default says so. It also matches how InstantiatedNoFixedConstructorSignature sits outside the default kind.

There is one trap for anyone reading these marks by reflection. The usage declaration on UsedImplicitely does not set Inherited, and the platform default is true, so asking a derived class for its attributes with inheritance on already returns the mark of its base class. For implementers of an interface the same lookup returns nothing. A reader must therefore look at the Inheritors bit and walk the hierarchy itself instead of trusting the lookup. Changing Inherited would alter what present readers get, so I leave it alone. Whether a given inspection tool honours the new flag and the new attribute also has to be checked against that tool.

Some comments need care. The one on Access says that only the marked entity is considered used, which really describes a target and not a kind of use, and it contradicts any mark that also covers inheritors or carriers. I reword it to describe access and point to the target flags for reach. The comment on InstantiatedNoFixedConstructorSignature should say what to choose when the mark sits on one constructor, since that is now a legal place: the fixed-signature kind fits there, because it keeps that constructor's parameters from being reported.

A test should pin the numeric values: 1, 2 and 3 for the present target flags, then 4, 5 and 7 for the new ones. It should also read MeansImplicitUse back from a small attribute class in each of its four forms, and from an attribute derived from that class. A test type with a marked constructor and a marked parameter proves the wider targets simply by compiling.

@@ -35,11 +35,14 @@
 
     /// <summary>
     /// Marks a symbol as used through reflection or data binding, so it is not reported as unused.
+    /// On a constructor or a parameter the mark speaks for that constructor or parameter alone.
+    /// To cover every symbol that carries some attribute, put <see cref="MeansImplicitUseAttribute"/>
+    /// on the class of that attribute instead.
     /// </summary>
     [AttributeUsage(
         AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.Struct | AttributeTargets.Enum |
         AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event |
-        AttributeTargets.Delegate, AllowMultiple = true)]
+        AttributeTargets.Delegate | AttributeTargets.Constructor | AttributeTargets.Parameter, AllowMultiple = true)]
     sealed class UsedImplicitelyAttribute : Attribute
     {
         /// <summary>
@@ -58,6 +61,33 @@
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
 
+    /// <summary>
+    /// Marks an attribute class, so that every symbol carrying that attribute counts as used, as if
+    /// the symbol had <see cref="UsedImplicitelyAttribute"/> with the same flags.
+    /// </summary>
+    /// <remarks>
+    /// The flags speak of the symbols that carry the attribute, not of the attribute class itself.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = true)]
+    sealed class MeansImplicitUseAttribute : Attribute
+    {
+        /// <summary>
+        /// Any flag left out takes its Default value, so the parameterless form is Default/Default.
+        /// </summary>
+        public MeansImplicitUseAttribute() : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags) : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags) : this(ImplicitUseKindFlags.Default, targetFlags) { }
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>Tells in what way a symbol is used implicitly</summary>
     [Flags]
     enum ImplicitUseKindFlags
     {
@@ -66,13 +96,19 @@
         /// explicitly.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
-        /// <summary>Only entity marked with attribute considered used</summary>
+        /// <summary>
+        /// Indicates implicit access to a symbol, such as a read or a call. Which symbols are covered
+        /// is told by <see cref="ImplicitUseTargetFlags"/>.
+        /// </summary>
         Access = 1,
         /// <summary>Indicates implicit assignment to a member</summary>
         Assign = 2,
         /// <summary>Indicates implicit instantiation of a type with fixed constructor signature. That means any unused constructor parameters won't be reported as such.</summary>
         InstantiatedWithFixedConstructorSignature = 4,
-        /// <summary>Indicates implicit instantiation of a type</summary>
+        /// <summary>
+        /// Indicates implicit instantiation of a type. For a mark on a single constructor prefer
+        /// InstantiatedWithFixedConstructorSignature, which keeps its parameters from being reported.
+        /// </summary>
         InstantiatedNoFixedConstructorSignature = 8,
     }
 
@@ -81,6 +117,7 @@
     {
         /// <summary>
         /// Default equals Itself (1), and WithMembers is 3, which is Itself | Members.
+        /// Neither includes Inheritors (4), which must be requested explicitly.
         /// </summary>
         Default = Itself,
         Itself = 1,
@@ -88,5 +125,14 @@
         Members = 2,
         /// <summary>Entity marked with attribute and all its members considered used</summary>
         WithMembers = 3,
+        /// <summary>
+        /// Types that derive from or implement the entity marked with attribute are considered used,
+        /// at any depth. Without Itself the marked entity is not covered.
+        /// </summary>
+        Inheritors = 4,
+        /// <summary>Entity marked with attribute and all its inheritors considered used</summary>
+        WithInheritors = Itself | Inheritors,
+        /// <summary>Entity marked with attribute, all its inheritors and the members of each considered used</summary>
+        WithMembersAndInheritors = WithMembers | Inheritors,
     }
 }
